The relic window tests never send the open window a refresh in which the free relic is already claimed. Every list of relics they send either leaves all three unbought or is empty. A player who has already claimed gets exactly that kind of refresh, and nothing checks that the window shows it correctly, or that the free relic is offered again when fresh relics follow. Cover both directions while the window stays open, and check that the client sends no claim of its own. The steps that open the window should be written once, not repeated in each fact.

The relic data these facts can send comes from one constant, `Relics`, which holds tabs 1, 2 and 3, each with `BuyCount` 0. The other refresh in play is the one that brings no relics, which the third fact uses to empty the window. So the server side of the tests has two shapes, everything on sale or nothing at all. The state between them, where one relic has been taken and the others have not, never arrives as a refresh.

That state matters because it is the ordinary one for a returning player. The free relic is claimed once, and any later refresh should carry that count with it. The first fact, going by its name, covers claiming through the window itself, which probably runs through the server's answer to a purchase. A refresh that already carries the count is a different message, and the window could handle one properly and the other badly without any present fact failing.

The need is therefore a second data shape and a fact that uses it. With `Relics`, the entry for tab 1 reads `"TabId":1,"BuyCount":0`, and I expect the free relic 遗宝·福袋 in the first row with 免费领取 on its button. With the claimed shape the same entry reads `"TabId":1,"BuyCount":1`, and I expect that relic in the third row with its `AlreadyGet` mark present. Tabs 2 and 3 keep their counts of 0, so they are the ones left on sale above it.

I derive the claimed shape from `Relics` by replacing that one fragment, and do not write out a second full string. The two lists can then differ in nothing except the count under test, and a later change to the validity time reaches both. The fragment occurs once, since the other entries have tab ids 2 and 3. If someone reshapes `Relics` so that the fragment no longer matches, the replacement changes nothing, the claimed row never appears and the new fact fails at its first wait. That is a loud enough signal.

Turning `Relics` into a method with a count parameter is the obvious alternative. It would force the existing cleanups to change the way they refer to it, for a parameter that only one fact ever sets. Keeping the constant as it stands leaves the restore lines alone, and its description, which says the finally blocks resend it, stays true.

The new fact begins by checking that 遗宝·福袋 is in the first row. Without that, finding it in the third row later proves less, because it might have been there from the start. It then drains earlier traffic, sends the claimed refresh and waits for `AlreadyGet` on `Item[3]`. After the wait it checks the name on that row, so the mark is tied to the free relic and not merely to whichever relic happens to be last. It also checks that the first row has no such mark, which guards against a window that marks every row as claimed.

While the window is in that state I also check that no `CG_BuyTaiGuRelic` goes out. A refresh is the server telling the client something, and the client should not answer it with a purchase. The drain comes before the refresh so that a claim left over from earlier traffic cannot be blamed on it. The check sits after the wait for the claimed row, so the refresh has been applied by the time I look at what was sent.

The second half sends `Relics` again with the window still open. Going back is worth pinning separately, because a row that was drawn as claimed might keep its mark or its place when the count returns to 0. I wait until the third row no longer has `AlreadyGet`, then check that the first row carries 遗宝·福袋 again and that its button reads 免费领取. Together these say that the relic is back in place and on offer, not just that a mark has vanished.

I keep both directions in one fact and do not split them. The way back needs the claimed state as its starting point, so a separate fact would repeat the first half only to get there. The cost is that a failure in the first half hides the second, which I accept because the second means little if the claimed refresh is not shown properly.

Cleanup needs care even though the fact ends on the plain relics. If any check fails midway, the pool may still hold a count of 1 for tab 1, and the next fact would start with the free relic out of place. So the finally block closes the window, sends `Relics` once more and waits until every `BuyCount` is 0. The list is never empty in this fact, so waiting on the counts is the right condition here; the fact that empties the list waits on `Count == 3` instead, for its own reason.

Opening the window is the other thing to settle. Each of the three facts enters the world, looks up the menu, picks the `TaiGuYiBao` child whose `ActivityData` is set, clicks it and asserts that the window appears. A fourth copy would make a change to the menu entry a fourfold job. I move those steps into a single `OpenRelics` helper, together with the two comments that explain the choice of child. The assertion that the window opened stays inside it, so every fact still makes that check, and still makes it before its try block.

None of the present checks is weakened by this: the same child is selected by the same condition and the same message is sent to it. The opening comment of the file counts three facts, so that number has to become four. What remains to be confirmed by running is that the window treats a count of 1 on tab 1 as claimed. That is probably so, since the relic is free and the cleanup treats 0 as the unclaimed state.

@@ -1,5 +1,5 @@
 /*
- * Three xUnit facts drive the relic window through the running client and the shared World helper.
+ * Four xUnit facts drive the relic window through the running client and the shared World helper.
  * Each opens the window from the same activity-menu entry, checks labels and the traffic it sends,
  * and resets state in finally. Each cleanup closes the window before putting the relic data back,
  * so no fact depends on the others having run first or having passed.
@@ -22,9 +22,16 @@
 	/// </summary>
 	const string Relics = "{\"RefStatus\":0,\"RelicShopDataList\":[{\"TabId\":1,\"BuyCount\":0,\"ItemValidTime\":64029052800000},"
 		+ "{\"TabId\":2,\"BuyCount\":0,\"ItemValidTime\":64029052800000},{\"TabId\":3,\"BuyCount\":0,\"ItemValidTime\":64029052800000}]}";
+	/// <summary>
+	/// The same three relics with the free one on tab 1 already claimed. It is derived from Relics, so
+	/// the two differ in that one BuyCount and in nothing else.
+	/// </summary>
+	static readonly string RelicsFreeClaimed = Relics.Replace("\"TabId\":1,\"BuyCount\":0", "\"TabId\":1,\"BuyCount\":1");
 
-	[Fact]
-	public void TheActivityMenuOpensTheRelicsAndTheFreeOneIsClaimed()
+	/// <summary>
+	/// Enters the world, clicks the relics' entry in the activity menu and waits for the window.
+	/// </summary>
+	static void OpenRelics()
 	{
 		World.Enter();
 		Transform menu = World.Find(Menu).transform;
@@ -34,6 +41,12 @@
 			.First(go => go.name == "TaiGuYiBao" && go.GetComponent<ActivityMenuItem>().ActivityData != null);
 		item.SendMessage("OnClick");
 		Assert.NotNull(World.WaitUI(UIInfo.TaiGuYiBaoUILogic));
+	}
+
+	[Fact]
+	public void TheActivityMenuOpensTheRelicsAndTheFreeOneIsClaimed()
+	{
+		OpenRelics();
 		try
 		{
 			Assert.Equal("泰古遗宝", World.Label("TaiGuYiBaoUILogic/UICommonTitle/Title"));
@@ -71,11 +84,7 @@
 	[Fact]
 	public void ARelicsTimeLeftCountsItsDays()
 	{
-		World.Enter();
-		Transform menu = World.Find(Menu).transform;
-		Enumerable.Range(0, menu.childCount).Select(i => menu.GetChild(i).gameObject)
-			.First(go => go.name == "TaiGuYiBao" && go.GetComponent<ActivityMenuItem>().ActivityData != null).SendMessage("OnClick");
-		Assert.NotNull(World.WaitUI(UIInfo.TaiGuYiBaoUILogic));
+		OpenRelics();
 		try
 		{
 			// The prefix is dictionary string 30001011 up to its first colon, so the check holds
@@ -98,11 +107,7 @@
 	[Fact]
 	public void ARefreshWithNoRelicsEmptiesTheWindow()
 	{
-		World.Enter();
-		Transform menu = World.Find(Menu).transform;
-		Enumerable.Range(0, menu.childCount).Select(i => menu.GetChild(i).gameObject)
-			.First(go => go.name == "TaiGuYiBao" && go.GetComponent<ActivityMenuItem>().ActivityData != null).SendMessage("OnClick");
-		Assert.NotNull(World.WaitUI(UIInfo.TaiGuYiBaoUILogic));
+		OpenRelics();
 		try
 		{
 			// Waiting for a row first proves the list was filled, so it is the empty refresh below
@@ -119,4 +124,35 @@
 			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.TaiGuRelicData.Count == 3));
 		}
 	}
+
+	// a refresh with the free one claimed shows it after those on sale; fresh relics put it first and on offer again
+	[Fact]
+	public void ARefreshMovesTheFreeOneLastWhenClaimedAndFirstWhenRenewed()
+	{
+		OpenRelics();
+		try
+		{
+			Assert.Equal("遗宝·福袋", World.Label("TaiGuYiBaoUILogic/ScrollView/Grid/Item[1]/GreenBg/Name"));
+			// Drained first so that the SentDuring check below sees only traffic that follows the
+			// refresh.
+			World.Drain();
+			World.Send("GC_RefTaiGuRelicData " + RelicsFreeClaimed);
+			Assert.True(World.RunUntil(() => World.Find("TaiGuYiBaoUILogic/ScrollView/Grid/Item[3]/BuyBtn/AlreadyGet") != null));
+			Assert.Equal("遗宝·福袋", World.Label("TaiGuYiBaoUILogic/ScrollView/Grid/Item[3]/GreenBg/Name"));
+			Assert.True(World.Find("TaiGuYiBaoUILogic/ScrollView/Grid/Item[1]/BuyBtn/AlreadyGet") == null);
+			Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_BuyTaiGuRelic"));
+
+			World.Send("GC_RefTaiGuRelicData " + Relics);
+			Assert.True(World.RunUntil(() => World.Find("TaiGuYiBaoUILogic/ScrollView/Grid/Item[3]/BuyBtn/AlreadyGet") == null));
+			Assert.Equal("遗宝·福袋", World.Label("TaiGuYiBaoUILogic/ScrollView/Grid/Item[1]/GreenBg/Name"));
+			Assert.Equal("免费领取", World.Label("TaiGuYiBaoUILogic/ScrollView/Grid/Item[1]/BuyBtn/Normal"));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.TaiGuYiBaoUILogic);
+			// Sent again in case a check failed while the free relic was still claimed.
+			World.Send("GC_RefTaiGuRelicData " + Relics);
+			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.TaiGuRelicData.All(d => d.BuyCount == 0)));
+		}
+	}
 }
